In the list editor, every change loses the user's place. After an add or a modify, no row is selected and the list has to be searched again. After a delete, Modify and Delete stay enabled with nothing to act on, even when the list is empty.

After each change a sensible row should be selected, scrolled into view and given keyboard focus: the new entry, the changed one, or the neighbour of one that has gone. Modify and Delete should be available only while a row is selected. Activating a row, for instance by double-clicking, should open it for modification.

The three button handlers each end by changing the list, and none of them looks at the selection afterwards. Add and modify both call RefreshList, which starts with listView.Items.Clear() and finishes by setting both deleteButton.Enabled and modifyButton.Enabled to false. Delete takes another route: it removes the single row with RemoveAt and sets modified. In both cases the user's position in the list is gone.

The button state has its own flaw. listView_SelectedIndexChanged turns both buttons on whenever listView.Items.Count is above zero, and its comment admits that it only ever enables. It asks whether there are rows, not whether one is selected, so clearing the selection in a populated list leaves both buttons live. The delete handler never calls RefreshList, so nothing on its path turns them off either, even after the last row has gone.

Take three rows with ids 4, 7 and 9, and suppose the user modifies the one with id 7, at row 1. Today the rows come back, nothing is selected, and both buttons are disabled. With the new behaviour the handler notes row 1 before the rebuild and selects row 1 afterwards, which is again the entry with id 7, and the buttons come back on because a row is selected.

For modify, the row number is enough. The handler changes an entry in place, and the rebuild walks the same data, so the entry should land on the same row. The interesting case is an entry whose Z becomes zero, because RefreshList gives such entries no row. In the example, ids 4 and 9 remain, and row 1 is now the one with id 9. Selecting by the remembered number therefore lands on the next neighbour without a special branch.

Add cannot rely on a row number, because the new entry has none yet. I could assume it always ends up last, but that depends on what EZ.V does with it, and I would rather not build on that. The id is a better key: the existing comment says the entry receives the counter's current value, and the hidden first column holds the entry's id as text. So I read RF.V as text just before it is advanced, and look for the row carrying that text after the rebuild.

Reading the counter has to happen after the dialog returns and before the RF is constructed. Any later and RF.V has already moved on, so the lookup would search for the next id and find nothing. Keeping the id as a string also matches how the rows store it, so there is no need to parse anything back.

An added entry can also have a zero Z and so get no row. The lookup then returns -1, and I fall back to the row that was selected before the add. The other rows should keep their order in that case, so the old number still refers to the same entry. If nothing was selected before either, the fallback is -1 too, and the list is simply left without a selection.

Delete already holds the row number in num, so it only has to ask for that row again after RemoveAt. Deleting row 1 from ids 4, 7 and 9 selects the entry with id 9, which has moved up. Deleting row 2 leaves two rows, so 2 is past the end and is brought back to 1, the entry with id 7. Deleting the only row leaves a count of zero, the clamp gives -1, and no row is touched.

I considered making delete call RefreshList as well, so that all three handlers would look alike. That would be a change of behaviour, because the present comment says the row is removed even when the id fails to parse or isn't found, and a rebuild might bring such a row back. Leaving RemoveAt where it is and restoring the selection afterwards keeps that guarantee.

The restoring itself belongs in one helper, SelectRow, so that the clamp and the visible effects are the same for all three handlers. It selects the item, makes it the focused item so that the arrow keys continue from it, and calls EnsureVisible, since a rebuilt list may not be scrolled to where the user was. It also gives the list keyboard focus. After a modify that matters most, because the rebuild disables the very button that was clicked and the focus would otherwise go to some other control. The cost is that someone who adds several entries from the keyboard has to return to the add button each time; I accept that in exchange for a consistent landing place.

The button state becomes a single rule in UpdateButtons: both are enabled exactly when a row is selected. The selection event calls it, RefreshList calls it in place of its two assignments, and SelectRow calls it at the end. That last call is needed for the emptied list, where nothing is selected and I do not want to depend on the control raising a selection event for a removed item. In RefreshList the outcome is the same as before, since freshly built rows are not selected.

Moving from one row to another can raise the selection event once for the row that loses the selection and once for the row that gains it. The buttons may therefore go off and straight back on. That is harmless, as the final event sees the new row, and the focus is normally on the list at that moment anyway.

With the selection kept, opening an entry straight from its row is a natural companion. I use ItemActivate instead of a raw double-click handler, because it is the control's own notion of opening an item and also covers Enter, provided the dialog does not route that key to an accept button, which still has to be checked. The handler goes through modifyButton.PerformClick(), so it respects the button's enabled state and there stays one way to modify an entry. I leave out a Delete key: with the neighbour selected after each removal, holding the key down would run through several entries.

A test should pin down the selected id after modifying a middle row, after giving that row a zero Z, after an ordinary add, and after an add with a zero Z both with and without an earlier selection. For delete it should cover a middle row, the last row and the only row, checking that both buttons are off in the final case. It should also check that clearing the selection by hand disables them, and that P still turns true after each accepted change, because modified is set in the same branches as today.

@@ -2,8 +2,9 @@
  * Shows a modal list editor over the entries in the collection EZ of a KX object and records
  * whether anything changed. Each row's first column holds the entry's id Q in a zero-width column.
  * The modify and delete handlers read that id back and use FindIndex to locate the entry.
- * RefreshList rebuilds the rows from the data and disables modify and delete until a row is
- * selected again. Callers read P after the dialog closes to learn whether the data was changed.
+ * RefreshList rebuilds the rows from the data, which drops the selection, and the handlers put it
+ * back on a fitting row with SelectRow. Modify and delete are enabled only while a row is
+ * selected. Callers read P after the dialog closes to learn whether the data was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,18 @@
 			DialogResult dialogResult = mQ.ShowDialog(this);
 			if (mQ.DialogResult == DialogResult.OK)
 			{
+				int row = SelectedRow();
+				// Read before the add, while the counter still holds the new entry's id.
+				string newId = RF.V.ToString();
 				// RF.V++ hands the new entry the counter's current value as its id, and the
 				// counter then moves on for the next add.
 				taxData.EZ.V(new RF(RF.V++, mQ.MZ, mQ.AZ, mQ.R, mQ.VZ, mQ.KZ));
 				RefreshList();
 				modified = true;
+				// A new entry whose Z is zero has no row, and the selection then goes back to
+				// the row that had it before.
+				int newRow = FindRow(newId);
+				SelectRow(newRow != -1 ? newRow : row);
 			}
 			mQ.Dispose();
 		}
@@ -121,8 +129,12 @@
 							taxData.EZ[num2].K = mQ.VZ;
 							taxData.EZ[num2].A = mQ.KZ;
 							taxData.EZ[num2].U = mQ.AZ;
+							int row = SelectedRow();
 							RefreshList();
 							modified = true;
+							// The entry comes back on the same row. If its Z is now zero it has
+							// no row, and the entry after it has moved up into that place.
+							SelectRow(row);
 						}
 						mQ.Dispose();
 					}
@@ -174,18 +186,86 @@
 			// The row is removed even when the id fails to parse or isn't found.
 			listView.Items.RemoveAt(num);
 			modified = true;
+			// The row after the removed one now has its number.
+			SelectRow(num);
 		}
 
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only ever enables the buttons, and RefreshList is what disables them again.
-			if (listView.Items.Count > 0)
-			{
-				deleteButton.Enabled = true;
-				modifyButton.Enabled = true;
-			}
-		}
-
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Opens the activated row, for example after a double-click, just as the modify button
+		/// does.
+		/// </summary>
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			modifyButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Returns the number of the selected row, or -1 if no row is selected.
+		/// </summary>
+		private int SelectedRow()
+		{
+			if (listView.SelectedIndices.Count == 0)
+			{
+				return -1;
+			}
+			return listView.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Returns the number of the row whose hidden first column holds id, or -1 if there is no
+		/// such row.
+		/// </summary>
+		private int FindRow(string id)
+		{
+			for (int i = 0; i < listView.Items.Count; i++)
+			{
+				if (listView.Items[i].SubItems[0].Text == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the given row, scrolls it into view and gives the list the focus. A number past
+		/// the end means the last row, and -1 or an empty list leaves nothing selected.
+		/// </summary>
+		private void SelectRow(int row)
+		{
+			if (row >= listView.Items.Count)
+			{
+				row = listView.Items.Count - 1;
+			}
+			if (row != -1)
+			{
+				ListViewItem item = listView.Items[row];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				listView.Focus();
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables modify and delete exactly while a row is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool selected = SelectedRow() != -1;
+			deleteButton.Enabled = selected;
+			modifyButton.Enabled = selected;
+		}
+
+		/// <summary>
+		/// Rebuilds all rows, leaving out entries whose Z is zero, and leaves no row selected.
+		/// </summary>
 		private void RefreshList()
 		{
 			listView.Items.Clear();
@@ -204,8 +284,7 @@
 					ListViewItem listViewItem = listView.Items.Add(new ListViewItem(str));
 				}
 			}
-			deleteButton.Enabled = false;
-			modifyButton.Enabled = false;
+			UpdateButtons();
 		}
 
 		private void WL_Load(object sender, EventArgs e)
@@ -310,6 +389,7 @@
 			listView.UseCompatibleStateImageBehavior = false;
 			listView.View = View.Details;
             listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+            listView.ItemActivate += new EventHandler(listView_ItemActivate);
             valueColumn.Text = KE.K(458731);
 			valueColumn.Width = 80;
             secondValueColumn.Text = KE.K(458828);
